When two different output folders both have to be shortened under the same base folder, they get the same target today. The numeric sibling search is meant to pick a free name, but it only ever yields the first number. Two deep folders whose paths truncate to the same prefix also end up sharing one target. As a result, the exported contents of unrelated folders merge silently.

Within one session, each distinct request (source folder plus requested name) should get its own target under the 230-character limit. Repeating a request for the same folder should still return the same path every time.

EnsureMaxFolderPathOneLevelUp takes a folder path and a folder name and returns a combined path of at most 230 characters. It resolves the input to a full path and trims the trailing separator. If the path is deeper than 220 characters, it falls back one level. It then tries the requested name under that base. If the combination is too long, it tries numeric names, first under the base and then under shorter and shorter ancestors. As a last resort it uses a fallback name from the string table, cut to fit. The method computes a path and logs it, but does not create any folder. The caller probably creates the folder from the returned value.

The weakness is that nothing in this chain knows what it has already returned. The comment on the first loop says "Try numeric sibling names first (1..999)", so the intent is a sibling that does not clash. But the loop only tests length. The comment beside it admits that in practice "1" decides the loop: numbers only get longer, so either "1" fits or nothing does. The ancestor loop has the same shape. So every request that needs a numeric name under a given base gets that base plus "1".

For example, take a 200-character folder path and two requests with different 40-character names. Each candidate is 241 characters, above 230. The 220-character fallback does not fire, because 200 is not above 220. The first loop then tries "1", giving 202 characters, which fits. Both requests come back as the same base plus "1", and two mail folders land in one directory. The fallback name has the same problem: every request that reaches it gets an identical name under the same anchor.

There is a second, quieter collision in the 220-character step. Take two source paths of 250 characters that share their first 220 characters. Both are cut back to the last separator inside those 220 characters, so both get the same base of at most 219 characters. With a short name such as "Inbox", the candidate fits at once, so both requests return the same base plus "Inbox". The numeric search never runs, because only length is tested.

The fix needs a notion of ownership. I want a session-wide table that maps each handed-out candidate path to the request that claimed it. A request is identified by its original full folder path combined with the requested name. I build that key from currentFolderPath right after it is computed, before any shortening. That way two deep folders that truncate to the same base still count as different requests.

Reserving a candidate succeeds in two cases: the candidate is free, or it already belongs to the same request. Because of the second case, a repeated call for one folder walks the same search and stops at the same place. All earlier names in the search order stay reserved by others, since reservations are never released. So the result is stable without any early return. Which branches set wasHandled stays exactly as it is.

I considered keeping only a set of used paths. But then a second call for the same folder would find its own path taken and move on to the next number, scattering one folder's messages across several directories. That is why the table stores the owner and not just the path.

I also considered checking the disk for existing folders instead of, or as well as, the in-memory table. I am deliberately not doing that. The fallback truncation already says it wants results that are deterministic across runs. If existing folders counted, re-running an export into the same destination would push every shortened folder to a new number rather than reproducing the previous layout. The in-memory table keeps the mapping deterministic for a given call order. Folders left on disk by something other than this method are treated as they are today.

Now the mechanics. The first check becomes "too long, or owned by another request". That sends the step-1 collision case into the numeric search. Inside both numeric loops, a length overflow now ends the loop, since longer numbers cannot fit either. A fitting number is tried for reservation, and if another request owns it, the loop moves on to the next number. The comment claiming that "1" decides the loop becomes false, so I rewrite it.

The fallback gets a small helper. It first tries the already-truncated fallback name. If that is owned, it appends a numeric suffix starting at 2. It cuts the base name further so that the name plus suffix stays within maxNameLen. It stops once the suffix alone would leave less than one character of the base name. If no variant can be reserved, it returns the plain name unreserved, which is the shared result of today.

The drive-root branch had no length cap, so it passes int.MaxValue. Subtracting a suffix length from that cannot overflow. The root-branch comment about the "full fallback name left uncut" gets a note about the suffix. The header comment also gains a mention of the distinct-target guarantee.

Thread safety matters because the export probably runs off the UI thread. A folder could be requested from more than one task at once. The check-and-claim step therefore runs under a dedicated lock, so two requests cannot both see a candidate as free. Keys compare case-insensitively, as Windows paths do. Trailing separators are trimmed before comparison, matching how the method trims its return value.

One edge case comes out well. Suppose a source folder really is named "1" and its literal candidate fits. If it is seen first, it reserves that path, and later shortened requests skip to "2". If a shortened request claimed "1" first, the literal request finds its path owned and falls into the numeric search, landing on "2". What stays uncovered is a folder created on disk by other means. The catch-all still returns folderPath unchanged on failure, and a reservation made just before such a failure would simply stay unused.

A test should pin down the following. Two different names under a 200-character path should come back as two different numeric children. The same name requested twice should come back as the same path. Two 250-character sources sharing a 220-character prefix with the same short name should get the literal name and then "1". For the fallback with a 200-character anchor, maxNameLen is 230 minus 201, which is 29. A second claimant should get 28 characters of the name plus "2", still 29 characters long, with every result at or under 230.

@@ -1,11 +1,13 @@
 /*
  * Helpers on the main form that decide whether a MAPI attachment is inline, keep an output folder
- * path within 230 characters, probe for network access with an HTTP HEAD request, and copy a file
+ * path within 230 characters while giving each shortened request its own target folder, probe for
+ * network access with an HTTP HEAD request, and copy a file
  * into a shallower folder. The path and copy helpers report what they did through the form's
  * AppendErrorLine and AppendLogLine. Both of them fall back to a safe return value on any
  * exception: the input folder for the path helper and an empty string for the copy helper.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -110,6 +112,29 @@
             }
         }
 
+        // Folder targets handed out by EnsureMaxFolderPathOneLevelUp during this session, mapped to
+        // the request (source folder plus requested name) that owns them. Keys compare without
+        // regard to case because Windows paths do.
+        private readonly Dictionary<string, string> reservedFolderCandidates = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object reservedFolderCandidatesLock = new object();
+
+        // Claims candidate for requestKey. Returns true when the candidate was free or already
+        // belongs to the same request, so repeated calls for one folder keep getting one path;
+        // returns false when a different request owns it.
+        private bool TryReserveFolderCandidate(string requestKey, string candidate)
+        {
+            string normalizedCandidate = candidate.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            string normalizedKey = requestKey.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            lock (reservedFolderCandidatesLock)
+            {
+                string owner;
+                if (reservedFolderCandidates.TryGetValue(normalizedCandidate, out owner))
+                    return string.Equals(owner, normalizedKey, StringComparison.OrdinalIgnoreCase);
+                reservedFolderCandidates.Add(normalizedCandidate, normalizedKey);
+                return true;
+            }
+        }
+
         // Utility: Ensure folder path is no more than 230 chars
         public string EnsureMaxFolderPathOneLevelUp(string folderPath, string strFolderName)
         {
@@ -131,6 +156,9 @@
                 // puts exactly one separator back when the name is appended.
                 string currentFolderPath = fullPathInput.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
                 string newFolderPath = currentFolderPath;
+                // Requests are told apart by the folder they came from plus the requested name, so
+                // two deep folders that truncate to the same base still get separate targets.
+                string requestKey = System.IO.Path.Combine(currentFolderPath, strFolderName);
                 string targetFolderName;
                 string workingCandidate;
 
@@ -164,20 +192,23 @@
                 // Step 2: Try to keep the last folder name intact by shortening the rest of the path
                 targetFolderName = strFolderName;
                 // Once any trailing separator has been trimmed, the candidate length is
-                // newFolderPath.Length + 1 + name length, and it must come to 230 or less.
+                // newFolderPath.Length + 1 + name length, and it must come to 230 or less. The
+                // candidate must also not already belong to a different request in this session.
                 workingCandidate = System.IO.Path.Combine(newFolderPath, targetFolderName);
-                if (workingCandidate.Length > 230)
+                if (workingCandidate.Length > 230 || !TryReserveFolderCandidate(requestKey, workingCandidate))
                 {
                     bool formed = false;
-                    // Try numeric sibling names first (1..999)
+                    // Try numeric sibling names first (1..999), skipping any already handed out
                     for (int i = 1; i <= 999; i++)
                     {
-                        // Numbers only get longer as i grows, so in practice "1" decides the loop:
-                        // it fits exactly when newFolderPath is at most 228 characters, and if it
-                        // does not fit, no later number will.
+                        // Numbers only get longer as i grows, so once one no longer fits, no later
+                        // number will and the search moves on to the ancestors. A number that fits
+                        // but is owned by another request is skipped in favour of the next one.
                         targetFolderName = i.ToString();
                         workingCandidate = System.IO.Path.Combine(newFolderPath, targetFolderName);
-                        if (workingCandidate.Length <= 230)
+                        if (workingCandidate.Length > 230)
+                            break;
+                        if (TryReserveFolderCandidate(requestKey, workingCandidate))
                         {
                             formed = true;
                             break;
@@ -207,7 +238,10 @@
                             {
                                 targetFolderName = i.ToString();
                                 workingCandidate = System.IO.Path.Combine(ancestorCandidate, targetFolderName);
-                                if (workingCandidate.Length <= 230)
+                                if (workingCandidate.Length > 230)
+                                    break;
+                                // A fitting number owned by another request is passed over.
+                                if (TryReserveFolderCandidate(requestKey, workingCandidate))
                                 {
                                     newFolderPath = ancestorCandidate;
                                     resolved = true;
@@ -241,7 +275,9 @@
                                     targetFolderName = targetFolderName.Substring(0, System.Math.Max(1, maxNameLen));
                                 }
 
-                                workingCandidate = System.IO.Path.Combine(anchorBase, targetFolderName);
+                                // Another request may already hold this name; a numeric suffix
+                                // within maxNameLen keeps the targets apart.
+                                workingCandidate = ReserveFallbackFolderCandidate(requestKey, anchorBase, targetFolderName, maxNameLen);
                                 newFolderPath = anchorBase;
                                 wasHandled = true;
                             }
@@ -251,9 +287,10 @@
                                 string rootPath = System.IO.Path.GetPathRoot(fullPathInput) ?? StringTable.CachedText827();
 
                                 // Anchoring at the root of the original full path gives the
-                                // shortest possible base, with the full fallback name left uncut.
+                                // shortest possible base, with the full fallback name left uncut,
+                                // plus a numeric suffix if another request already holds it.
                                 targetFolderName = StringTable.CachedString17();
-                                workingCandidate = System.IO.Path.Combine(rootPath.TrimEnd(System.IO.Path.DirectorySeparatorChar), targetFolderName);
+                                workingCandidate = ReserveFallbackFolderCandidate(requestKey, rootPath.TrimEnd(System.IO.Path.DirectorySeparatorChar), targetFolderName, int.MaxValue);
                                 newFolderPath = rootPath.TrimEnd(System.IO.Path.DirectorySeparatorChar);
                                 wasHandled = true;
                             }
@@ -279,6 +316,30 @@
                 // folder path unchanged and no log line is written.
                 return folderPath;
             }
+        }
+
+        // Picks the fallback folder under anchorBase. The plain (already truncated) name is tried
+        // first; when another request owns it, a numeric suffix is appended and the name is cut
+        // further so that name plus suffix stays within maxNameLen. If no variant can be claimed,
+        // the plain name is returned unreserved, as the shared fallback was before.
+        private string ReserveFallbackFolderCandidate(string requestKey, string anchorBase, string baseName, int maxNameLen)
+        {
+            string firstCandidate = System.IO.Path.Combine(anchorBase, baseName);
+            if (TryReserveFolderCandidate(requestKey, firstCandidate))
+                return firstCandidate;
+
+            for (int i = 2; i <= 999; i++)
+            {
+                string suffix = i.ToString();
+                int keep = System.Math.Min(baseName.Length, maxNameLen - suffix.Length);
+                // Stop once the suffix would leave no room for the name; longer suffixes fit even less.
+                if (keep < 1)
+                    break;
+                string candidate = System.IO.Path.Combine(anchorBase, baseName.Substring(0, keep) + suffix);
+                if (TryReserveFolderCandidate(requestKey, candidate))
+                    return candidate;
+            }
+            return firstCandidate;
         }
 
         // Check if there is an active internet connection
